An EFD declaration accepts at most 99 items, but a caller filling one only learns that the limit is reached when adding another item throws. The message should report how many more items it can still take, so that callers can check a large declaration before they start filling it. Adding items, including the exception on a full message, must behave exactly as it does today.

Both AddCstItem and AddItem refuse to grow the list once m_CstItems.Count equals 99, and each compares against its own literal 99. The refusal is an EdiMessageException formatted for "CST". That is a sound last line of defence, but it is the only place where the limit shows itself. A caller who wants to know beforehand whether a declaration fits has to repeat the number 99 in its own code, or add items until one call fails and leaves a half-filled message behind. The EFD populator calls AddCstItem on the message, so it is the sort of code that would gain from asking first.

I want the message to answer the question itself, with a read-only property, RemainingCstItemCapacity, that is the maximum minus the current count. The maximum moves into a private constant, and both add methods test whether the remaining capacity is zero. That way the reported figure and the refusal cannot drift apart, which they could if the property had a third literal of its own. I considered publishing only the maximum, but then every caller would have to do the same subtraction. A variant of the add methods that returns null when full would still only tell the caller at the hundredth item, which is too late for a check up front.

Two examples show the effect. On a new message the count is 0, so the property gives 99; today nothing gives that figure. With 50 items from AddCstItem and 49 from AddItem the count is 99. The present test, 99 == 99, is true and the call throws; the new test computes 99 - 99, finds 0 and throws the same exception. With 98 items the present test is false and the item is added; the new one sees a remaining capacity of 1 and adds it too, after which the property reads 0.

The equality test remains sufficient, because the list grows one item at a time and the capacity therefore reaches zero before it could ever turn negative. The property computes its value on each read and stores nothing, so there is no extra state to keep in step with the list, and the class gains no new instance field. The comment in AddCstItem talks about Count being 99 after 99 calls, so I reword it to speak of remaining capacity; the comment in AddItem still holds as it stands. The property belongs to this class only. Whether the message interface should offer it as well depends on the other messages, and I leave that alone.

A test should pin the property at 99 on a new message, see it fall by one after a call to either add method, and mix both methods until it reads 0. At that point each method should still throw EdiMessageException, and the property should stay at 0 after the refused call, since the check runs before any item is created.

@@ -379,16 +379,32 @@
         #endregion
 
         /// <summary>
+        /// The highest number of CST item groups that one EFD message can hold.
+        /// </summary>
+        private const int MaximumNumberOfCstItems = 99;
+
+        /// <summary>
+        /// Gets the number of CST items that can still be added to this message.
+        /// </summary>
+        /// <value>The maximum for a new message, and zero once the message is full.</value>
+        public int RemainingCstItemCapacity
+        {
+            // Computed from the live list on each read, so items added through AddCstItem and
+            // AddItem both count. Both methods refuse a further item once this reaches zero.
+            get { return MaximumNumberOfCstItems - m_CstItems.Count; }
+        }
+
+        /// <summary>
         /// Adds the CST item.
         /// </summary>
         /// <returns></returns>
         public CusdecCstItemSegment AddCstItem()
         {
             // The list grows only one item at a time, here or in AddItem, so the equality test is
-            // enough to cap it. For example, after 99 successful calls Count is 99, and the next
-            // call throws EdiMessageException, with the resource text formatted for "CST", before
-            // any item is created.
-            if (m_CstItems.Count == 99)
+            // enough to cap it. For example, after 99 successful calls no capacity remains, and
+            // the next call throws EdiMessageException, with the resource text formatted for
+            // "CST", before any item is created.
+            if (RemainingCstItemCapacity == 0)
             {
                 throw new EdiMessageException(
                     String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CST"));
@@ -739,7 +755,7 @@
             // AddItem shares the list and the check with AddCstItem, so the 99 limit counts items
             // from both. For example, 50 items through AddCstItem plus 49 through AddItem fill the
             // list, and a further call to either method throws.
-            if (m_CstItems.Count == 99)
+            if (RemainingCstItemCapacity == 0)
             {
                 throw new EdiMessageException(
                     String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CST"));
